Asking an expression for its string value runs the script interpreter even when the script is only a simple quoted word such as 'IOParent'. Expressions are evaluated very often, so these constant texts should cost almost nothing, with every returned value staying the same.

Every script, whatever its content, goes to ScriptInterpreter.GetValue with the kind, the variables and the log. For a script like 'IOParent' asked as DataExpressionKind.String there is nothing to interpret: the answer is the text between the quotes, and an existing test already expects exactly IOParent. The interpreter probably still has to scan the text and look for functions and variables, and that work is repeated on each call because the expression keeps nothing between calls.

I answer this one case directly, just before the interpreter call. Remembering the last value is the obvious alternative, but Script is settable, the variables are a mutable Hashtable, and a script function may give a different result each time, so a remembered value could go stale. Recognising a constant from the script itself has no such state. The check sits after the handling of a null log, so a caller who passes a null reference still gets a log back.

The recognised form is deliberately narrow: String kind, a quote at each end, at least one character between them, and only letters and digits inside. 'IOParent' goes through the interpreter today and gives IOParent; with the shortcut it gives IOParent from a Substring call. #STATUS# starts with no quote, so it still reaches the interpreter with its variables. So do '' and 'a b', because an empty text, spaces, doubled quotes and markers are cases where I do not want to guess the interpreter's rules. A null script also falls through as before.

Two things still have to be checked: that the interpreter writes nothing to the log for such a text, and that variables are only replaced inside markers, as #STATUS# suggests. BasicRight asks with DataExpressionKind.STRING, so it gains only if that member has the same value as String; otherwise it simply keeps its present path. Tests should pin the quoted word with and without variables, a quoted text containing a marker, the empty quoted text, and the same word under another kind. The class summary says the interpreter evaluates the script, so it needs to mention the exception.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds a script and gives its value, evaluated by a <see cref="ScriptInterpreter"/> for the
-    /// asked kind.
+    /// asked kind. A plain quoted text asked as a string is read directly, without interpretation.
     /// </summary>
     public class DataExpression
     {
@@ -55,6 +55,10 @@
             {
                 aTaskLog = new TaskLog();
             }
+            if (aKind == DataExpressionKind.String && IsPlainQuotedText())
+            {
+                return Script.Substring(1, Script.Length - 2);
+            }
             return ScriptInterpreter.GetValue(Script, aKind, someVariables, aTaskLog);
         }
 
@@ -63,6 +67,23 @@
         {
             return GetValue(aKind, null, someVariables);
         }
+
+        /// <summary>Tells whether the script is a quoted text made of letters and digits only.</summary>
+        private bool IsPlainQuotedText()
+        {
+            if (Script == null || Script.Length < 3 || Script[0] != '\'' || Script[Script.Length - 1] != '\'')
+            {
+                return false;
+            }
+            for (int i = 1; i < Script.Length - 1; i++)
+            {
+                if (!char.IsLetterOrDigit(Script[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
